The settings dialog lets the same extension be entered on more than one row of the extension grid. Entries like ".txt" and "TXT" both survive OK and are saved silently. The same happens when an action/extension pair is repeated in the user-action grid. Only one of those rows can take effect, so the user is left guessing which tool will open the file.

The dialog should point out such repeats:
- While editing, it should show when the selected extension appears on several rows.
- On OK, it should list the repeats and let the user either save anyway or go back and fix them.

Today the dialog fills two grids from the configuration. On OK, `GetTools` turns the rows back into arrays. That method trims each cell and strips leading dots from the extension column. It drops blank rows and nothing else. Nothing compares rows with each other, so two rows for the same extension both reach `m_Cfgs.InTools`.

Two examples show the problem. A row ".txt" with tool A and another row "TXT" with tool B become two entries with Ext "txt" and "TXT". The main form's lookup probably stops at the first match, so tool B is dead weight, and nobody is told. Likewise, two user-action rows with the same action and the same extension produce two entries that compete for the same job.

The extension-grid handler already helps the user understand lookups. When a row becomes current, it asks `m_pfm.SptProcExtSerch` what the saved configuration would do with that extension and shows the answer in `lbExtTool`. That answer reflects the settings as saved, not the rows being edited. A repeated extension in the grid is exactly the case where the label can mislead. So the label is the natural place for a live hint, and OK is the natural place for a final check.

I want one small helper that walks a grid the same way `GetTools` does:
- skip the new-entry row;
- take the extension column (column 1 with FlgAct, column 0 without);
- strip leading dots;
- ignore rows whose extension is empty.

It counts keys in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. Windows treats extensions case-insensitively, so ".TXT" and "txt" count as the same extension. For the extension grid the key is "." plus the extension. For the action grid the key is the action name, a slash, then "." plus the extension. That way "Edit / .txt" and "View / .txt" stay distinct, since they are legitimately different entries.

A key is added to the result list at the moment its count goes from one to two. Each repeat is therefore listed once, no matter how many rows share it, and in the order the second occurrence appears. `System.Collections.Generic` is already imported, so no new using is needed.

On OK, the check has to run before anything is written into `m_Cfgs`. If the user answers No, the dialog stays open and the configuration is exactly as it was given. That matches what Cancel promises.

The message box uses YesNo with a warning icon and the dialog's own title. Only Yes proceeds, so closing the box any other way keeps the user in the dialog. `btOk_Click` sets `DialogResult` itself and then calls `Close`, which suggests the button's own `DialogResult` property is None. If so, returning early really keeps the dialog open. That designer setting still has to be checked.

The messages follow the file's existing Japanese labels.

I rejected two alternatives:
- **Silently merging or dropping the later duplicates inside `GetTools`.** It would change what gets saved without the user knowing. It would also have to decide which row "wins", which is the main form's business, not the dialog's.
- **Refusing OK outright.** Some users may keep a spare row while experimenting, so a warning with a choice is kinder.

Nothing changes for configurations without repeats:
- `GetTools` is untouched, so order, trimming and dot stripping stay the same.
- The caller still sets the same properties and reads `Cfgs` afterwards.
- The caller gets `DialogResult.OK` whenever the user confirms.

For the label, after the existing lookup text is set I count the grid rows whose extension matches the current one, ignoring case. I skip the new-entry row, as the helper does. If there is more than one match, I append a note giving the number of rows, for example " (この拡張子は 2 行あります)". With rows ".txt" and "TXT", selecting either row shows the lookup text followed by that note. Selecting a row "csv" that appears once shows the lookup text alone, as today. Blank or no current row still leaves the label empty, because the count only runs inside the non-empty branch.

The header comment says OK copies the controls back and closes. That is no longer always true, so it needs a sentence about the confirmation and about No leaving `m_Cfgs` untouched.

A test should pin down the following:
- ".txt" plus "TXT" in the extension grid gives exactly one listed key, ".TXT" (the spelling of the second row).
- Three rows of "txt" still list it once.
- "Edit / txt" and "View / txt" in the action grid are not flagged.
- Answering No leaves `Cfgs` equal to what was passed in.
- Answering Yes saves both rows just as today.

@@ -2,7 +2,9 @@
  * Shows the settings in a dialog and writes the edits back into its own copy of the configuration.
  * The caller sets pfm, CsFun01 and Cfgs, and optionally LeftDlg and TopDlg, before showing the
  * dialog. Load fills the controls from Cfgs. OK copies the controls back into m_Cfgs and closes
- * with DialogResult.OK, so the caller then reads Cfgs. Cancel leaves m_Cfgs as it was given. While
+ * with DialogResult.OK, so the caller then reads Cfgs. If an extension appears on more than one
+ * row, OK first lists the repeats and asks whether to save anyway; answering No leaves the dialog
+ * open and m_Cfgs untouched. Cancel leaves m_Cfgs as it was given. While
  * a row is selected in the extension grid, the dialog asks the main form which tool opens that
  * extension.
  */
@@ -108,6 +110,36 @@
         }
 
         /// <summary>
+        /// Lists the keys that appear on more than one row, each once, in the order their second
+        /// row is met. Rows are read as GetTools reads them; extensions are compared without case
+        /// and without the leading dot. With FlgAct the key is the action name and the extension,
+        /// so the same extension under different actions is not a repeat. Rows with an empty
+        /// extension are ignored.
+        /// </summary>
+        private List<string> GetDupKeys(DataGridView Grid, bool FlgAct) {
+            List<string> Dups = new List<string>();
+            Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int Col = FlgAct ? 1 : 0;
+            foreach (DataGridViewRow Row in Grid.Rows) {
+                if (Row.IsNewRow) {
+                    continue;
+                }
+                string Ext = GetCell(Row, Col).TrimStart('.');
+                if (Ext.Length == 0) {
+                    continue;
+                }
+                string Key = FlgAct ? GetCell(Row, 0) + " / ." + Ext : "." + Ext;
+                int Cnt;
+                Counts.TryGetValue(Key, out Cnt);
+                Counts[Key] = Cnt + 1;
+                if (Cnt == 1) {
+                    Dups.Add(Key);
+                }
+            }
+            return Dups;
+        }
+
+        /// <summary>
         /// 編集中の拡張子を、現在の設定でどのツールが開くかを表示する。
         /// </summary>
         private void dgInTools_CurrentCellChanged(object sender, EventArgs e) {
@@ -130,6 +162,16 @@
                 else {
                     lbExtTool.Text = string.Format("現在の設定: .{0} → 標準(関連付け)で開く", Ext);
                 }
+                // Rows being edited can repeat the extension; only one of them can take effect.
+                int Cnt = 0;
+                foreach (DataGridViewRow Row in dgInTools.Rows) {
+                    if (!Row.IsNewRow && string.Equals(GetCell(Row, 0).TrimStart('.'), Ext, StringComparison.OrdinalIgnoreCase)) {
+                        Cnt++;
+                    }
+                }
+                if (Cnt > 1) {
+                    lbExtTool.Text += string.Format(" (この拡張子は {0} 行あります)", Cnt);
+                }
             }
         }
 
@@ -159,6 +201,15 @@
         }
 
         private void btOk_Click(object sender, EventArgs e) {
+            // Checked before anything is written, so answering No leaves m_Cfgs as it was given.
+            List<string> Dups = GetDupKeys(dgInTools, false);
+            Dups.AddRange(GetDupKeys(dgUsrActTools, true));
+            if (Dups.Count > 0) {
+                string Msg = "同じ拡張子の行が複数あります:\n" + string.Join("\n", Dups.ToArray()) + "\n\nこのまま保存しますか?";
+                if (MessageBox.Show(this, Msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    return;
+                }
+            }
             m_Cfgs.StdFolder = txStdFolder.Text;
             m_Cfgs.TopMost = ckTopMost.Checked;
             m_Cfgs.FlgMiniHeight = ckFlgMiniHeight.Checked;
